Refreshing a feed formula from its DTO always throws away every ingredient item and builds new ones, even for lines that are still there. Anyone holding one of those items is left with a detached object showing old figures, and each line has to look up its stock item again.

Callers should be able to ask for a refresh that keeps items still present in the DTO, matched by Id, with their values brought up to date. The ordinary refresh must behave as it does today. When an item's product changes, code that reads its stock item during that change should already get the new one.

Atualiza takes a FormulaDeRacaoDTO, copies the header fields, calls RemoveItens and then walks formulaDTO.Itens, starting each turn with a new Item. Nothing in that loop looks at what the formula held before. A line that exists on both sides, with the same Id, still ends up as two objects: the old one, detached, and a fresh one that happens to carry the same Id.

That is fine for filling a formula the first time, but awkward for refreshing one already in use. The comment beside RemoveItens says detached items stop following the formula's Id and repository. So a caller that kept a reference to an ingredient now holds something that never changes again, with no sign that it has been superseded. Any stock item the old object had cached is lost with it as well, and the replacement has to load it again on first read.

A concrete case: the formula holds Id 5 for product 10 with quantity 700, and Id 6 for product 12 with quantity 300. The DTO brings Id 6 with 350, Id 5 with 650, and a line with Id 0 for product 11 with 50. Today the result is three new objects. A reference taken earlier to line 5 still reads 700. With the option on, that same reference is the second entry in Itens and reads 650, line 6 is likewise the object it was before, and only the line for product 11 is new.

I make this a choice by the caller and leave the existing behaviour as the default. There are tests that call Atualiza with just the DTO on a formula that already has an item, then expect two items that follow the formula's Id, and other callers may rely on getting fresh objects. I prefer a second overload to an optional parameter, because a one-argument method still exists and anything that passes it as a delegate keeps compiling. The short form simply passes false.

For the merge itself I considered walking both lists and touching only the differences. That needs separate handling for removed, added and reordered lines, and the order of Itens would depend on history. It is simpler to take a copy of the current items, let RemoveItens detach everything as it does now, and reattach the matches through AdicionaItem while walking the DTO. The list then always comes out in the DTO's order, and a line missing from the DTO is already detached without any extra step.

Reattaching through AdicionaItem also matters for the subscription. RemoveItens goes through RemoveItem for each entry, which should undo the earlier subscription, so a kept item should follow the formula exactly once. I still want a test for that, since a doubled handler would go unnoticed: FormulaChanged would just set the same Id twice. I attach the kept item before updating its values, so that anything reacting to the new values finds it already in the formula's list, with whatever AdicionaItem gives it.

Matching is by Id, with one exception. Zero is the default for an integer Id, so a line with Id 0 is most likely one that has not been saved yet. Two unsaved lines would both look like the same item, and pairing them would hand one product's object to another. RetiraItem therefore returns null for zero, and such a line gets a new Item as it does today.

Repeated Ids need a little care too. RetiraItem takes the match out of the working copy, so if the DTO carries the same Id twice, the first line gets the existing item and the second gets a new one. Without that, a single object would be listed twice and the second line's values would overwrite the first. When the option is off the working copy is empty, every lookup comes back null, and the loop reaches the same new Item as before.

A kept item takes over product, quantity and tolerance from the DTO line. I put that in a small internal method on Item, AtualizaLinha, which uses the ordinary property setters so that the usual consequences of each change still apply. It leaves IdFormulaDeRacao alone, since AdicionaItem has to settle that value from the formula itself, and copying the DTO's value could make it flip to something else for a moment.

Keeping items alive exposes an ordering problem in the IdProduto setter. It assigns the new product, calls N for ItemDeEstoque and IdProduto, and only then clears itemDeEstoque. Suppose an item has product 10 with its stock item already loaded, and IdProduto becomes 11. Code that reads ItemDeEstoque while those calls run probably still gets the cached stock item for product 10, although IdProduto already says 11. With the cache cleared first, the same read loads product 11, and that loaded object stays cached afterwards instead of being dropped a moment later.

Until now a refresh never changed the product on an item that others already held, so this was less likely to matter. With the option it becomes an ordinary path, which is why I treat the order as part of this work. It does apply to every assignment of IdProduto, not only those from a refresh. Since a missing stock item makes the lookup fail, a read during the change can now fail at that point for an unknown product, where before it quietly returned the previous one. I think that is the honest outcome.

Tests should pin down that the one-argument call still replaces all objects, and that the option keeps the same references for matching Ids, updates their three values, follows the DTO's order and drops lines that have gone. They should also cover two lines with Id 0, a repeated Id, and a change of the formula's Id after the refresh reaching kept items while leaving dropped ones untouched. For the setter, a handler that reads ItemDeEstoque during a change from 10 to 11 should see product 11.

@@ -3,8 +3,9 @@
  * with quantity and tolerance. AdicionaItem attaches each item by giving it the formula's Id and
  * repository and subscribing it to the formula's PropertyChanged event. After that, FormulaChanged
  * keeps the item's IdFormulaDeRacao and repositorio in step whenever the formula reports an Id or
- * Repositorio change. Atualiza copies a DTO onto the formula and replaces every item. Each Item
- * loads its stock item lazily from the repository and drops that cache when IdProduto changes.
+ * Repositorio change. Atualiza copies a DTO onto the formula and replaces every item, unless the
+ * caller asks it to keep the items whose Id is still in the DTO. Each Item loads its stock item
+ * lazily from the repository and drops that cache when IdProduto changes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies the DTO onto this formula and replaces every item with a new one.
+    /// </summary>
     public void Atualiza(FormulaDeRacaoDTO formulaDTO)
+    {
+      Atualiza(formulaDTO, false);
+    }
+
+    /// <summary>
+    /// Copies the DTO onto this formula. With preservaItens, an item whose Id is still in the DTO
+    /// stays the same object and only takes over the new values; the others are removed or
+    /// created. Either way Itens ends up in the order of the DTO.
+    /// </summary>
+    public void Atualiza(FormulaDeRacaoDTO formulaDTO, bool preservaItens)
     {
       DataDaAtivacao = formulaDTO.DataDaAtivacao;
       DataDaImplantacao = formulaDTO.DataDaImplantacao;
@@ -145,11 +159,21 @@
       PercentagemMilhoSeco = formulaDTO.PercentagemMilhoSeco;
       PercentagemMilhoUmido = formulaDTO.PercentagemMilhoUmido;
       Versao = formulaDTO.Versao;
+      // Only the items in this copy can be kept, so without preservaItens it starts out empty.
+      var itensAtuais = preservaItens ? Itens.ToList() : new List<Item>();
       // Detaching all old items first unsubscribes them, so they stop following this formula's Id
-      // and repository.
+      // and repository. Kept items are attached again below, in the order of the DTO.
       RemoveItens();
       foreach (var item in formulaDTO.Itens)
       {
+        var itemMantido = RetiraItem(itensAtuais, item.Id);
+        if (itemMantido != null)
+        {
+          // Attached before the update, so the item is back in the formula when its values change.
+          AdicionaItem(itemMantido);
+          itemMantido.AtualizaLinha(item.IdProduto, item.Quantidade, item.Tolerancia);
+          continue;
+        }
         var itemBO = new Item
                        {
                          Id = item.Id,
@@ -196,6 +220,23 @@
       foreach (var item in Itens.ToList())
         RemoveItem(item);
     }
+
+    /// <summary>
+    /// Takes the first item with the given Id out of the list and returns it, or returns null when
+    /// there is none. Taking it out keeps a repeated Id from yielding the same item twice.
+    /// </summary>
+    private static Item RetiraItem(List<Item> itens, int id)
+    {
+      // Id 0 is the default value and identifies no particular item, so it never matches.
+      if (id == 0)
+        return null;
+      var indice = itens.FindIndex(i => i.Id == id);
+      if (indice < 0)
+        return null;
+      var item = itens[indice];
+      itens.RemoveAt(indice);
+      return item;
+    }
     /// <summary>
     /// Adding straight to this list skips the Id, repository and subscription that AdicionaItem
     /// sets up.
@@ -234,11 +275,12 @@
           if (idProduto == value)
             return;
           idProduto = value;
-          // ItemDeEstoque depends on IdProduto, so N is called for it too, and the cached stock
-          // item is cleared so the next read loads the new product.
+          // The cached stock item is cleared before the calls to N, so a read of ItemDeEstoque made
+          // during them already loads the new product.
+          itemDeEstoque = null;
+          // ItemDeEstoque depends on IdProduto, so N is called for it too.
           N(jr.ItemDeEstoque);
           N(jr.IdProduto);
-          itemDeEstoque = null;
         }
       }
 
@@ -287,6 +329,17 @@
       }
       #endregion
 
+      /// <summary>
+      /// Takes over the values of the DTO line that has this item's Id. IdFormulaDeRacao is left
+      /// alone because AdicionaItem sets it from the formula.
+      /// </summary>
+      internal void AtualizaLinha(int novoIdProduto, decimal novaQuantidade, decimal novaTolerancia)
+      {
+        IdProduto = novoIdProduto;
+        Quantidade = novaQuantidade;
+        Tolerancia = novaTolerancia;
+      }
+
       public void FormulaChanged(object sender, PropertyChangedEventArgs e)
       {
         // Only Id and Repositorio changes are handled. The sender must be a FormulaDeRacaoBO;
